Building the VAT source from a report data set searches the tables collection by name again for every group figure it reads, several times per figure, although all group figures come from the same table. This repeated work grows with the number of group columns. Reading the groups should cost far fewer lookups, while the resulting groups, their values and the failures on incomplete data stay exactly as they are.

The loop over the VAT group columns reads up to three figures per group: the amount, the net amount and the rate. Each goes through GetColumnValue, which takes the data set, a table name and a column name. For a filled column that method evaluates ds.Tables[tableName] three times: for Contains, for IsNull and for the final read. The column name is resolved three times as well. A name lookup on the tables collection is a search through the tables, so this is the more wasteful half, and it always finds the table the loop is already iterating over.

Take g_12 = 100, net_g_12 = 1250 and rate_g_12 = 8. Today these three reads cost nine table lookups and nine column lookups by name, and the group comes out with Amount 100, NetAmount 1250 and Rate 8. If the table is fetched once before the loop, the reads need no further table lookup. The amount needs no column lookup either, because the loop variable is already the DataColumn, and the other two figures need two each, so nine drop to four. The group is the same. For a g_5 holding DBNull with no net_g_5 beside it, today's three table lookups go away, both values are still null, and the group is still left out.

I want the saving to sit in the reading helper rather than be written out inside the loop. One overload that takes a table and a column name, and one that takes a table and a column, let the loop pass what it already holds. The signature with the data set stays and hands over to them, so any other reads through it also drop to a single table lookup. Caching values in a dictionary would be more machinery than this needs, since each figure is read only once.

Two details must not shift. Row 0 may only be touched after the column is known to exist, because today an absent column gives null even when the table has no rows. I also keep the Contains check instead of testing the result of the Columns indexer for null. If two columns differ only in case and neither matches the requested name exactly, Contains answers false, whereas the indexer throws. A missing rate on a kept group still ends in a cast of null to decimal and throws as it does now. IsNull stays the test for empty values, only called with the column instead of its name.

A test should pin the group built from the g_12 figures, the skipped g_5, a group with only a net amount, which must get Amount zero, and the exception for a kept group without a rate. Lookup counts are not worth asserting; the results are what must hold still.

@@ -38,15 +38,17 @@
                                     DateUntil.ToString("yyyyMMdd");
 
             var list = new List<VatGroup>();
-            foreach (DataColumn item in ds.Tables[VatGroupTableName].Columns)
+            // Looked up once: finding a table by name searches the tables of the data set.
+            var vatGroupTable = ds.Tables[VatGroupTableName];
+            foreach (DataColumn item in vatGroupTable.Columns)
             {
                 int groupId;
                 // Only a column named "g_" followed by an integer counts: "g_12" yields group 12,
                 // "g_x" fails TryParse, and "net_g_12" fails the prefix test.
                 if (item.ColumnName.StartsWith("g_") && int.TryParse(item.ColumnName.Substring(2, item.ColumnName.Length - 2), out groupId))
                 {
-                    var value = GetColumnValue(ds, VatGroupTableName, item.ColumnName);
-                    var net_value = GetColumnValue(ds, VatGroupTableName, string.Format("net_g_{0}", groupId));
+                    var value = GetColumnValue(vatGroupTable, item);
+                    var net_value = GetColumnValue(vatGroupTable, string.Format("net_g_{0}", groupId));
 
                     // A group is kept if its amount or its net amount is present and non-zero, and
                     // a missing value counts as zero. Both columns must hold decimals for the
@@ -58,7 +60,7 @@
                             Code = groupId,
                             Amount = value != null ? (decimal)value : decimal.Zero,
                             NetAmount = net_value != null ? (decimal)net_value : decimal.Zero,
-                            Rate = (decimal)GetColumnValue(ds, VatGroupTableName, string.Format("rate_g_{0}", groupId)),
+                            Rate = (decimal)GetColumnValue(vatGroupTable, string.Format("rate_g_{0}", groupId)),
                             Description = "hardcoded replace in the future"
                         };
                         list.Add(group);
@@ -92,10 +94,27 @@
         /// </summary>
         private object GetColumnValue(DataSet ds, string tableName, string columnName)
         {
-            if (ds.Tables[tableName].Columns.Contains(columnName) && !ds.Tables[tableName].Rows[0].IsNull(columnName))
-                return ds.Tables[tableName].Rows[0][columnName];
+            return GetColumnValue(ds.Tables[tableName], columnName);
+        }
 
-            return null;
+        /// <summary>
+        /// Same as above for a table already looked up. Row 0 is only touched if the column exists.
+        /// </summary>
+        private object GetColumnValue(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+                return null;
+
+            return GetColumnValue(table, table.Columns[columnName]);
+        }
+
+        /// <summary>
+        /// Reads row 0 of a column that belongs to the table and returns null for DBNull.
+        /// </summary>
+        private object GetColumnValue(DataTable table, DataColumn column)
+        {
+            var row = table.Rows[0];
+            return row.IsNull(column) ? null : row[column];
         }
 
         /// <summary>
